When something goes wrong with asset bundles, the log does not help. A missing file list, list lines that cannot be read, a bundle that does not load, a dependency that does not load and a bundle without a main asset all pass without a message naming the resource, and the building name bundle logs a bare "1" as an error. Please make each of these cases say what failed and for which path, without repeating the same bundle error on every lookup, and give the building name message real content. What loads and what callers receive must stay the same.

The bundle path in this class is built to tolerate failure. If the file list is absent, Initialize returns and every later lookup yields null, so callers go on to Resources, as the comment above the check says. That tolerance is right for players, but it hides faults from us: an installation with damaged bundles can look like one that never had any, or can show an old asset with no hint of the reason.

I count five silent outcomes. Initialize returns without a word when the file list is missing. It skips any line that GetFileMD5 rejects. LoadAssetBundle hands back whatever CreateFromMemoryImmediate gives, including null. A dependency that does not load has no branch of its own. The main bundle has the same gap, and when it does load, nothing checks that mainAsset is set. On top of that, the block for "game/ui/citybuilding/buildingname" writes Debug.LogError("1"), which looks like a fault and tells nobody anything.

For the file list I want two levels. A missing list is probably normal on an installation that has not downloaded anything yet, so a plain Log with configFile in it is enough. A list that is present but partly unreadable is a real defect, so that deserves LogError. In both cases the return values and the control flow stay as they are.

Unreadable lines need some care. The text is split on '\n', so a list that ends in a newline always produces an empty last element, and GetFileMD5 presumably rejects it. Reporting that would raise an error on every healthy start, so I count only lines that still have text after Trim. I also prefer one summary to a message per line, because a badly damaged list could hold thousands of them. The count and the number of the first bad line are enough to open the file at the right spot.

Take a list of four elements: a good bundle entry, the text "broken", another good bundle entry, and the empty tail. Assuming GetFileMD5 rejects the second and the fourth, today the result is two names in LocalResList and no output. With the new lines the list still has the same two names, the log says that 2 bundle names were read from the config path, and one error reports a count of 1 with the first at line 2. The line number is i + 1, so it matches what an editor shows.

In LoadAssetBundle the useful facts are the path and the size of the buffer. Zero bytes points to a truncated or failed unpack, while a large size points to a wrong format or platform. The engine probably prints something of its own in this case, but it only receives a byte array, so it can hardly name our file. I treat a null buffer as size 0 in the message so that the diagnostic itself cannot throw.

Reporting inside LoadAssetBundle alone would not be enough. It knows a file, but not which resource wanted it, and that matters most for dependencies, where the broken file and the broken screen have different names. So the lookup reports too: for a dependency it names both the requested path and lis[i], and for the main bundle it names the path and the absolute file. Two messages for one corrupt file is acceptable, since one gives the cause and the other the consequence.

Repetition is the main risk. Only a successful load is cached, so a broken bundle is tried again on each call, and callers ask for effects and sounds during play. An error each time would bury everything else. I therefore remember each problem text and log it once. Keying on the full text rather than on the path alone keeps different problems of one resource apart: a missing dependency does not suppress a later message about the main bundle. The memory is cleared once Initialize has read a list, because files may have been replaced by then and a fault that persists is news again.

As an example, say "game/ui/foo" is in the list but its bundle file is gone, and it is requested three times. Today the lookup gets null from LoadAssetBundle three times and adds nothing of its own about the listed path. Afterwards it still gets null three times and still retries, but the first request logs an error saying that game/ui/foo is in the file list but its bundle did not load, followed by the file path. The second and third add no further error.

A bundle with no mainAsset is the subtlest case, since the load succeeds and the bundle is cached, yet the lookup has nothing to return. I check this right after Resetmaterial, in the branch that runs only on a fresh load, so cache hits cost nothing. The bundle stays in mHasBundle as it does today; evicting it would change behaviour, and this work is only about visibility.

For the building name block I considered deleting it, as it looks like a leftover from debugging. But LoadAll loads the objects of the dependency, and the building name prefab may rely on that, which would have to be checked on a device. So I keep the call and change only the message: it goes through LogManager at the normal level and states the path, the dependency and how many objects came back. Anyone watching for the error "1" will notice that it is gone.

Tests should pin down that a list with only a blank tail raises no error, that a bad line is counted with its right number, and that a failing path logs its error once across several lookups and again after Initialize reads a list. They should also confirm that the lookup still returns null when the main bundle does not load or has no main asset, and still goes on to the main bundle when a dependency does not load. One thing to check by hand is that LogManager.Instance is usable as early as Initialize runs, which is probably so, since it is fetched through a static property like the other managers.

@@ -30,6 +30,10 @@
     /// DependentManager instead of being stored here.
     /// </summary>
     public QHDictionary<string, AssetBundle> mHasBundle = new QHDictionary<string, AssetBundle>();
+    /// <summary>
+    /// Bundle problems already logged since the file list was last read.
+    /// </summary>
+    private QHList<string> mReportedProblems = new QHList<string>();
 
     protected static ResourceManager _instance = null;
     public static ResourceManager Instance
@@ -55,9 +59,15 @@
         // Without the file list, LocalResList stays empty and dependency info is not read. Every
         // bundle lookup then returns null, and callers fall back to Resources.
         if (!File.Exists(configFile))
+        {
+            LogManager.Instance.Log("Initialize file list not found, bundles are not used. " + configFile);
             return;
+        }
         string context = RuntimeCommon.GetStringByFile(configFile);
         string[] strList = context.Split('\n');
+        int bundleCount = 0;
+        int badLineCount = 0;
+        int firstBadLine = 0;
 
 
         for (int i = 0; i < strList.Length; i++)
@@ -68,6 +78,15 @@
             // Lines that GetFileMD5 cannot parse into a name, hash and size are skipped.
             if (!RuntimeCommon.GetFileMD5(strList[i], ref fileName, ref filemd5, ref filesize))
             {
+                // A blank line, such as the one after the last newline, is not worth reporting.
+                if (strList[i].Trim().Length > 0)
+                {
+                    if (badLineCount == 0)
+                    {
+                        firstBadLine = i + 1;
+                    }
+                    badLineCount++;
+                }
                 continue;
             }
 
@@ -88,7 +107,17 @@
             //去掉扩展名
             entry = entry.Replace(RuntimeCommon.ResourceBundleExtension.ToLower(), string.Empty);
             LocalResList.Add(entry.ToLower());
-        }
+            bundleCount++;
+        }
+
+        LogManager.Instance.Log("Initialize " + bundleCount + " bundle names read from " + configFile);
+        if (badLineCount > 0)
+        {
+            LogManager.Instance.LogError("Initialize unreadable file list lines: {0}", badLineCount + ", first at line " + firstBadLine);
+        }
+
+        // The files may have been replaced, so a problem that is still there is logged again.
+        mReportedProblems.Clear();
 
         // Dependency info is read only after the list has been rebuilt.
         DependentManager.Instance.ReadDependenInfo();
@@ -109,7 +138,26 @@
         byte[] sourceBuff = RuntimeCommon.GetNormalBufferFromZip(path);
         AssetBundle bundle = null;
         bundle = AssetBundle.CreateFromMemoryImmediate(sourceBuff);
+        if (bundle == null)
+        {
+            int size = sourceBuff == null ? 0 : sourceBuff.Length;
+            ReportBundleProblem("no bundle could be created from the " + size + " bytes of " + path);
+        }
         return bundle;
+    }
+
+    /// <summary>
+    /// Logs each problem text once until Initialize reads the file list again. A failed load is
+    /// retried on every lookup, so logging each time would flood the log.
+    /// </summary>
+    private void ReportBundleProblem(string problem)
+    {
+        if (mReportedProblems.Contains(problem))
+        {
+            return;
+        }
+        mReportedProblems.Add(problem);
+        LogManager.Instance.LogError("Asset bundle problem: {0}", problem);
     }
 
     /// <summary>
@@ -174,8 +222,12 @@
                         if (path == "game/ui/citybuilding/buildingname")
                         {
                             Object[] objs = dependenBundle.LoadAll();
-                            Debug.LogError("1");
+                            LogManager.Instance.Log("GetAssetBundleResource " + path + ", dependency " + lis[i] + " holds " + objs.Length + " objects");
                         }
+                    }
+                    else
+                    {
+                        ReportBundleProblem(path + " needs dependency " + lis[i] + ", which did not load. " + dependenFilepath);
                     }
                 }
             }
@@ -202,6 +254,15 @@
             {
                 mHasBundle.Add(path, bundle);
                 Resetmaterial(bundle.mainAsset);
+                // The bundle stays cached, but the lookup has no asset to return from it.
+                if (bundle.mainAsset == null)
+                {
+                    ReportBundleProblem(path + " loaded but has no main asset. " + absFilepath);
+                }
+            }
+            else
+            {
+                ReportBundleProblem(path + " is in the file list but its bundle did not load. " + absFilepath);
             }
         }
 
